The troop task icon depends on which form of the task a screen passes in. A task given as an enum value gets a lowercase image name. The same task given as text keeps its uppercase spelling unless it is one of the attack or occupy tasks, so the two forms ask for different images. The lowercase names also follow the device's language, so under Turkish settings the attack image name comes out misspelled. Both forms should give the same lowercase name for the same task on every device. The shared attack and occupy images must stay as they are.

There are two ways to put a troop task on this label: InitWithTroopsTask takes the enum value and InitWithTask takes its name as a string. Both are meant to apply one mapping. The three attack tasks share task_attack_city, the two occupy tasks share task_occupy, and anything else is named after the task itself. The mapping is written out twice, and the two copies disagree in the last branch.

In the enum method that branch passes task.ToString().ToLower() to IconPath. In the string method it passes task untouched, and the comment there even says so. Every other troop image name in these two methods is lowercase, so I take the lowercase form to be the real file naming and the raw uppercase name to be the mistake. A screen that holds the task as text therefore probably asks for an image that does not exist, at least wherever asset names are case-sensitive.

The second fault is in ToLower itself. Without arguments it uses the current culture, and in Turkish a capital I lowers to a dotless ı. The shared attack name is computed at run time from TASK_ATTACK_CITY, which contains an I, so both methods are exposed to this for all three attack tasks. The enum method's fallback is exposed for any other task name with an I in it. The occupy name is a plain literal and is safe.

Two inputs show the difference. Take a task outside the two groups, say one named TASK_SCOUT purely for illustration. Today the enum form asks for task_scout, while InitWithTask("TASK_SCOUT") asks for TASK_SCOUT. Afterwards both ask for task_scout. Now take TASK_ATTACK_VORTEX with Turkish as the current culture. Today both forms ask for task_attack_cıty, with the dotless letter; afterwards both ask for task_attack_city. Under an English culture that second input gives task_attack_city before and after.

The smallest repair would be to lowercase the string fallback and swap each ToLower for ToLowerInvariant in place. That would work, but it leaves two copies of a mapping that have already drifted apart once. I prefer a single private function, TroopTaskIconName, that takes the enum name and returns the image name. InitWithTask hands its string to it and InitWithTroopsTask hands it task.ToString(). The string is the natural common form, because every enum value can produce one, while going the other way would mean parsing text and deciding what to do when parsing fails. The existing string comparisons can serve as the body of that function unchanged.

The two shared image names become constants, AttackTaskIcon and OccupyTaskIcon. For the attack image this does more than tidy up: a literal task_attack_city cannot be altered by culture, and there is no longer any need to lowercase an enum name to arrive at a fixed text. The fallback still has to convert, since it works on whatever name comes in, and there ToLowerInvariant is the right call.

I keep the comparison with the enum names exact. Matching without regard to case is tempting, but it would send a text such as task_occupy_temple to task_occupy, where today it is passed on as it stands. Nothing in this problem asks for that. Text that is already lowercase therefore keeps its present result. Null needs a moment's care: today the string method passes a null straight to IconPath, whereas calling a string method on it would throw inside this class. The fallback returns null in that case, so IconPath receives just what it receives now.

The one visible change under an ordinary culture is that unmatched text containing capitals now comes out in lowercase. If some screen deliberately passes a mixed-case image name through InitWithTask, it would be affected. I think that unlikely given how the other names look, but the troop image folder and the callers of that method still have to be checked for it. Both public signatures stay the same, and the upgrade and technology condition items only use InitWithPreBuilding, so they are not touched by any of this.

A test should go through every value of TroopTask and require that the enum form and the string form leave the same icon on the label. It should repeat this with the current culture set to tr-TR and expect the same results as under the invariant culture. Beyond that, I would pin the five grouped tasks to their two shared names, one ungrouped uppercase name to its lowercase form, and one already lowercase name to itself.

@@ -8,6 +8,11 @@
 
 	public class UIBuildNeedIcon : GLabel
 	{
+		// Images shared by several troop tasks. They are written out rather than derived from an
+		// enum name, so that the current culture has no influence on them.
+		private const string AttackTaskIcon = "task_attack_city";
+		private const string OccupyTaskIcon = "task_occupy";
+
 		public UIBuildNeedIcon() {}
 
 		public void InitWithResource(string rid)
@@ -41,45 +46,36 @@
 
 		public void InitWithTroopsTask(nornera.proto.Troops.TroopTask task)
 		{
-            // All three attack tasks share one image, and both occupy tasks share task_occupy. Any
-            // other task uses its enum name lowercased.
-            if (task == nornera.proto.Troops.TroopTask.TASK_ATTACK_CITY 
-                || task == nornera.proto.Troops.TroopTask.TASK_ATTACK_BARBARIAN
-                || task == nornera.proto.Troops.TroopTask.TASK_ATTACK_VORTEX)
-            {
-                // The shared image name is the attack-city enum name lowercased, task_attack_city.
-                this.icon	= UIUitls.IconPath("TroopsTask", nornera.proto.Troops.TroopTask.TASK_ATTACK_CITY.ToString().ToLower());
-			}else if (task == nornera.proto.Troops.TroopTask.TASK_OCCUPY_UNION_CASTLE
-                || task == nornera.proto.Troops.TroopTask.TASK_OCCUPY_TEMPLE)
-			{
-				this.icon = UIUitls.IconPath("TroopsTask", "task_occupy");
-			}
-			else
-			{
-				this.icon	= UIUitls.IconPath("TroopsTask", task.ToString().ToLower());
-			}
+			this.icon = UIUitls.IconPath("TroopsTask", TroopTaskIconName(task.ToString()));
         }
 
         public void InitWithTask(string task)
         {
-            // String form of the same mapping, matched exactly against the enum names. For
-            // example, "TASK_ATTACK_VORTEX" gives task_attack_city. An unmatched string is used as
-            // given, without lowercasing.
+            // The string form takes the enum name and gives the same icon as the enum form.
+            this.icon = UIUitls.IconPath("TroopsTask", TroopTaskIconName(task));
+        }
+
+        // Image name for a troop task, given its enum name. All three attack tasks share one
+        // image, and both occupy tasks share another. Any other task uses its name lowercased.
+        private static string TroopTaskIconName(string task)
+        {
+            // Matched exactly against the enum names. For example, "TASK_ATTACK_VORTEX" gives
+            // task_attack_city.
             if (task == nornera.proto.Troops.TroopTask.TASK_ATTACK_CITY.ToString()
                 || task == nornera.proto.Troops.TroopTask.TASK_ATTACK_BARBARIAN.ToString()
                 || task == nornera.proto.Troops.TroopTask.TASK_ATTACK_VORTEX.ToString())
             {
-                this.icon = UIUitls.IconPath("TroopsTask", nornera.proto.Troops.TroopTask.TASK_ATTACK_CITY.ToString().ToLower());
+                return AttackTaskIcon;
             }
             else if (task == nornera.proto.Troops.TroopTask.TASK_OCCUPY_UNION_CASTLE.ToString()
                 || task == nornera.proto.Troops.TroopTask.TASK_OCCUPY_TEMPLE.ToString())
             {
-                this.icon = UIUitls.IconPath("TroopsTask", "task_occupy");
+                return OccupyTaskIcon;
             }
-            else
-            {
-                this.icon = UIUitls.IconPath("TroopsTask", task);
-            }
+
+            // Invariant lowercasing, because a Turkish culture would turn "I" into a dotless "ı".
+            // A null name is passed on as it is.
+            return task == null ? null : task.ToLowerInvariant();
         }
     }
 }
